A scheduled item only fires if the routine happens to run at least once during its exact wall-clock minute. If the server stalls, or the clock jumps forward (for example at a daylight-saving change), and no call lands in that minute, the item is silently skipped until the same time the next day.

Scheduled work should not be lost to a short hiccup. A minute that was passed over should still fire once, on the next call, as long as that call comes reasonably soon after.

Restarts must not replay earlier times, items must never fire twice, and the normal on-time behaviour must stay the same.

Today the trigger pass fires an item only when `Schedulable.Hour.Equals(now.Hour)` and `Schedulable.Minutes.Equals(now.Minute)` both hold and `IsTriggering` is false. The routine runs about once a second, so normally it sees each minute many times. But the match is tested only against the current time. Nothing remembers what the clock read on the previous call. If the gap between two calls covers a whole scheduled minute, that minute is never matched and the item waits a full day.

Here is a concrete case. Take Hour 6 and Minutes 30. The previous call runs at 06:29:58 and the next one, after a stall, runs at 06:31:04. At 06:31:04 the reset pass has nothing to clear. The trigger pass compares minute 31 against 30 and does nothing. Every later call that day also fails the match, so Triggerer does not run that day. A daylight-saving jump from 02:00 to 03:00 has the same effect on anything scheduled between 02:00 and 02:59.

What's missing is the previous call's time. With it, each call covers a window from the previous call to now, and a scheduled minute that falls fully inside that window was provably never seen. I'll keep a private static `lastRun` (null before the first call). At the top of the routine I'll copy it into `previous` and overwrite it with `now`, then pass `previous` into the trigger pass. This runs before any of the passes, so the value is updated even when `NeedsTrigger` is false. That is probably right: a call that skipped the trigger pass still means the clock was observed, and we should not reach back past it. This depends on what `NeedsTrigger` actually checks, which I still have to confirm.

I want a plain in-memory crossing check rather than per-item bookkeeping of the last fired date. The file already imports System.Collections.Concurrent, which invites a dictionary keyed by schedulable. But that would go stale when `TimerManager` removes items. It would also change behaviour on repeated clock minutes, which is a separate question. A single timestamp solves the missed-minute problem and nothing else.

The new helper, `MissedScheduledMinute`, works out the most recent start of the item's minute: `now.Date` plus `Hour` hours plus `Minutes` minutes, moved back one day if that lands after `now`. The minute counts as missed only if three things hold. First, `previous` is strictly before that start. Second, `now` is at or past the start plus one minute, so the minute has fully ended. Third, `now` minus the start is no more than `MaxCatchUp`. The first two conditions together mean no call fell inside the minute. The second also keeps this path disjoint from the ordinary in-minute match, so the two can never both apply to one occurrence. I set `MaxCatchUp` to 90 minutes. The worst forward daylight-saving jump delays an item by up to 60 minutes (02:00 seen as 03:00), and 90 leaves slack without firing a morning job hours late after a long freeze.

Running the example again with the new code: at 06:31:04 the start is 06:30:00 and `previous` 06:29:58 is before it. 06:31:00 is not after 06:31:04, and the delay of 1m04s is within 90 minutes, so Triggerer runs once. On the next call at 06:31:05, `previous` is 06:31:04, which is not before the start, so it does not fire again. A midnight case works the same way. With an item at 23:59, `previous` 23:58:50 and `now` 00:00:30, today's 23:59 is after `now`, so the start becomes yesterday 23:59 and the item fires. A second example is the first call after a restart at 07:00. `previous` is null, the helper returns false, and nothing from earlier in the day replays, exactly as now.

Several edge cases need guarding. If the clock moves backwards, `previous` is at or after `now`. I return false early so such a call never looks like a crossing. The ordinary in-minute match still behaves as today. An item whose `Hour` or `Minutes` is out of range never matches today, but the date arithmetic would quietly roll it into a valid time and start firing it through catch-up. So the helper rejects hours outside 0 to 23 and minutes outside 0 to 59. This assumes `Hour` and `Minutes` are integers, which the existing `Equals(now.Hour)` comparison probably implies. The existing requirements of `IsActive`, `IsInitialized` and not `IsTriggering` now come first as an early `continue`, and they cover both paths.

The flag handling around a catch-up changes slightly. The trigger pass sets `IsTriggering` just before calling Triggerer, and that pass comes after the tick pass. On the next call, the tick pass sees the flag and skips one Ticker call. Then the reset pass clears the flag, because the clock is already past the scheduled minute. So instead of a whole minute, ticking pauses for one call. The tick comment claims the pause always lasts the whole minute, and the reset comment says the flag clears only once the clock leaves the minute. I'll correct both, and also extend the class summary so it states the catch-up rule.

Callers see no change in signatures. `SchedulablesRoutine` remains public and parameterless, which matters because the toolbox calls it as is. Only the private `SchedulablesTrigger` gains a parameter, and it has no callers outside this class. `lastRun` is a plain static field. That is fine as long as the routine is driven from a single timer, which is probably the case since it is invoked from one place.

Tests should pin down four behaviours. A gap spanning the scheduled minute fires exactly once, on the first call after it, and not on the call after that. The very first call never catches up. A gap whose end is more than 90 minutes past the start does not fire. A gap crossing midnight resolves to yesterday's occurrence. One more test should check that an invalid hour such as 24 never fires through either path.

@@ -7,14 +7,28 @@
 {
     /// <summary>
     /// Runs the scheduled items once per call in a fixed order: initialize, tick, reset, then
-    /// trigger. Each item fires at a wall-clock hour and minute.
+    /// trigger. Each item fires at a wall-clock hour and minute. If no call lands inside an
+    /// item's minute, for instance after a stall or a forward clock jump, the item fires once on
+    /// the next call, provided that call comes within MaxCatchUp of the scheduled minute.
     /// </summary>
     public class Schedulables
     {
+        // Longest delay after the start of the scheduled minute at which a missed item still
+        // fires. Covers a one-hour forward clock change with some slack.
+        private static readonly TimeSpan MaxCatchUp = TimeSpan.FromMinutes(90);
+
+        // Time read by the previous call, or null before the first call. A restart therefore
+        // never replays minutes from before it.
+        private static DateTime? lastRun;
+
         public static void SchedulablesRoutine()
         {
             // Read once, so the reset and trigger passes compare against the same minute.
             DateTime now = (DateTime)Timezones.GetCurrentTime();
+
+            // The span between the previous call and this one is checked for skipped minutes.
+            DateTime? previous = lastRun;
+            lastRun = now;
 
             if (Helpers.Timers.NeedsInit(TimerManager.Schedulables))
                 SchedulablesInitialize();
@@ -28,7 +42,7 @@
                 SchedulablesReset(now);
 
             if (Helpers.Timers.NeedsTrigger(TimerManager.Schedulables))
-                SchedulablesTrigger(now);
+                SchedulablesTrigger(now, previous);
         }
 
         private static void SchedulablesInitialize()
@@ -58,7 +72,8 @@
                 if (Schedulable == null || !Helpers.Timers.IsGlobalEnabled(Schedulable.GetType().FullName))
                     continue;
 
-                // Ticking pauses for the whole minute in which the item is triggering.
+                // Ticking pauses while the item is triggering: for the whole scheduled minute, or
+                // for a single call after a minute that fired late as a catch-up.
                 if (Schedulable.IsActive && Schedulable.IsInitialized && !Schedulable.IsTriggering)
                 {
                     Schedulable.Ticker();
@@ -76,7 +91,8 @@
                 // The routine runs about once a second, so the scheduled minute is seen about 60
                 // times. The flag holds Triggerer to one run and is cleared only once the clock
                 // leaves that minute. For example, with Hour 6 and Minutes 30, it fires at 06:30
-                // and re-arms at 06:31.
+                // and re-arms at 06:31. A minute fired late as a catch-up is already behind the
+                // clock, so its flag clears on the next call.
                 if (Schedulable.IsTriggering && (now.Hour != Schedulable.Hour || now.Minute != Schedulable.Minutes))
                 {
                     Schedulable.IsTriggering = false;
@@ -84,19 +100,43 @@
             }
         }
 
-        private static void SchedulablesTrigger(DateTime now)
+        private static void SchedulablesTrigger(DateTime now, DateTime? previous)
         {
             foreach (IWelbetoSchedulable Schedulable in TimerManager.Schedulables.Keys)
             {
                 if (Schedulable == null || !Helpers.Timers.IsGlobalEnabled(Schedulable.GetType().FullName))
                     continue;
 
-                if (Schedulable.IsActive && Schedulable.IsInitialized && Schedulable.Hour.Equals(now.Hour) && Schedulable.Minutes.Equals(now.Minute) && !Schedulable.IsTriggering)
+                if (!Schedulable.IsActive || !Schedulable.IsInitialized || Schedulable.IsTriggering)
+                    continue;
+
+                bool inScheduledMinute = Schedulable.Hour.Equals(now.Hour) && Schedulable.Minutes.Equals(now.Minute);
+                if (inScheduledMinute || MissedScheduledMinute(Schedulable, now, previous))
                 {
                     Schedulable.IsTriggering = true;
                     Schedulable.Triggerer();
                 }
             }
         }
+
+        private static bool MissedScheduledMinute(IWelbetoSchedulable Schedulable, DateTime now, DateTime? previous)
+        {
+            // No earlier call, or the clock went backwards: there is no span to check.
+            if (previous == null || previous.Value >= now)
+                return false;
+
+            // Out-of-range times never match on time, so they must not fire through catch-up.
+            if (Schedulable.Hour < 0 || Schedulable.Hour > 23 || Schedulable.Minutes < 0 || Schedulable.Minutes > 59)
+                return false;
+
+            // Most recent start of the scheduled minute at or before now, yesterday's if needed.
+            DateTime start = now.Date.AddHours(Schedulable.Hour).AddMinutes(Schedulable.Minutes);
+            if (start > now)
+                start = start.AddDays(-1);
+
+            // Missed when the previous call came before the minute began, the minute has fully
+            // ended, and the delay is still within MaxCatchUp.
+            return previous.Value < start && start.AddMinutes(1) <= now && now - start <= MaxCatchUp;
+        }
     }
 }
